A bin transform that cannot take effect fails silently today. If the option has no field, bin settings or output name, if it lists a data source that does not exist, or if the field is missing or is not a number or date, the sources are left unchanged and the caller hears nothing. A misspelt name then shows up only as a missing field later on. Hosts should be able to ask the bin transform plugin, when they construct it, to reject such options with an option error before any source is modified. The plugin must stay as forgiving as now by default.

The plugin is tolerant by design. Its own header says that a source is left unchanged when the option lacks a field, bin settings or outputAs, or when the field is missing or of another kind. That suits a chart that should draw whatever it can, but it gives an author no way to tell a working bin transform from one that did nothing. The last statement of _createBinField is a plain return null, and a null result says nothing about which part of the option was wrong.

Source selection is quiet in the same way. The loop in transform skips a source when the names list is not null and the source has no schema name, or its name gives an index below zero in the list. Nothing looks from the other side, at whether each listed name belongs to a source at all. So a wrong name is never noticed, because the loop only sees sources and never a name that has none.

Take sources "sales" and "costs" and an option with names ["slaes"]. Under the present condition "sales" is not in the list, so its index is below zero and the loop continues; "costs" goes the same way. No call to _createBinField happens and transform finishes without an error. With the stricter behaviour switched on, "slaes" is still among the unmatched names once every source has been visited, and an OptionError is thrown with "names" as its argument.

The forgiving behaviour has to stay the default. Both registration points pass the shared _defaultPlugin to the default plugin collection, so changing what that instance does would turn charts that render today into charts that throw. I therefore make strictness a property of the plugin object, chosen in a second constructor that takes a bool. The parameterless constructor stays and delegates with false, so the shared instance and any other existing construction keep their meaning.

I consider putting the switch on the transform option instead, which would allow a choice per transform. That needs a new member on the option type, plus whatever reads options in, and both belong to other code. The plugin already carries its own name, type and priority, all set in the constructor, so one more fixed setting fits there. The comment on the shared instance says there is no state beyond those three, and that has to be reworded; its conclusion, that one object can serve every call, still holds because the new value is never changed after construction.

The next question is where to test. Throwing from inside _createBinField would be the shortest route, but it runs once per source while the loop is registering fields. With names ["sales", "costs"] and a field that only "sales" has, the first source would already have gained its bin field when the second one failed. I prefer a separate pass, _checkOption, which runs before the loop and only reads. An option it refuses leaves every schema as it was, which is what a host wants if it catches the error and carries on.

The check begins with the option itself. A null option gets the same OptionError with an empty argument array that _createBinField throws for it, though strict mode raises it even when no source is selected. Then a null or empty field, null bin settings and a null or empty outputAs are refused in that order. Each of these passes the member's name as the error argument. The existing throw uses InvalidOption with no arguments, so its message probably does not print them, but they give a handler or a debugger something to go on without a new error code.

Missing fields need more care, because the names list changes what the author has promised. When names is null the option applies to every source, and it is ordinary for only one of several sources to hold the field. Refusing in that case would make the setting useless for charts with mixed data, so I only require that at least one source has a number or date field of that name. When sources are listed explicitly, each one that is selected must have it, since the author has pointed at it directly.

Two values show the difference. With names null, field "amount", and only "sales" holding a numeric "amount", the check finds one suitable field and passes, and the loop then does what it does now. With the same sources and names ["sales", "costs"], the check stops at "costs" and throws with "field", before "sales" has been given anything. The plugin without the setting skips the check altogether in both cases.

An empty names list is a corner worth settling. Today it selects nothing, because every name has an index below zero in an empty list. In strict mode there are no unmatched names to report, yet no field is found either, so the final test refuses it and blames "names". If names is null and there is no source with a usable field, including the case of no sources at all, the same test blames "field". A null entry in the list can never match a source, so it remains unmatched and is refused too.

The check and the loop must agree on which sources are selected, or strict mode could approve something the loop then ignores. I move the existing condition into a small helper, _isTarget, and use it in both places, taking its explanatory comment along. It is the same test with its sense reversed: a null list accepts all, and otherwise the source needs a name that is in the list. I leave a clash between outputAs and an existing field out of the check, because the file reports that separately and its error should not change here.

Tests should pin the default first: an incomplete option and an unknown source name still pass quietly through the shared instance. For a strict instance they should cover each missing member, a misspelt source name, an empty names list, a text field, and the null-names case where only one source has the field. The most valuable one lists a good source before a bad one and asserts that the good source's schema has no new field after the OptionError.

@@ -3,7 +3,8 @@
  * IBinTransformOption targets. For each one, _createBinField wraps the named number or date field
  * in a _BinNumberDataField or _BinDateDataField, which is registered in the schema under the
  * option's outputAs name. A source is left unchanged when the option lacks a field, bin settings
- * or outputAs, or when the field is missing or of another kind.
+ * or outputAs, or when the field is missing or of another kind. A plugin constructed as strict
+ * first rejects an option that cannot take effect; _checkOption holds the rules.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,12 +15,22 @@
     public class _BinDataSourceTransformPlugin : IDataSourceTransform, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared instance. The plugin holds no state beyond its fixed name, type and priority, so
-        /// one object can serve every call.
+        /// Shared instance, which is not strict. The plugin holds no state beyond its name, type,
+        /// priority and strict setting, all fixed at construction, so one object can serve every
+        /// call.
         /// </summary>
         public static readonly _BinDataSourceTransformPlugin _defaultPlugin = new _BinDataSourceTransformPlugin();
-        public _BinDataSourceTransformPlugin()
+        public _BinDataSourceTransformPlugin() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to have transform throw OptionError for an option that cannot take effect,
+        /// instead of leaving the sources unchanged without notice.
+        /// </summary>
+        public _BinDataSourceTransformPlugin(bool strict)
+        {
+            this.strict = strict;
             name = "bin";
             type = _BuildInDataSourceTransformCollection._pluginType;
             priority = 0;
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Other option kinds are ignored. The option is cast to _BinTransformOption for
-        /// _createBinField, which throws OptionError when that cast yields null.
+        /// _createBinField, which throws OptionError when that cast yields null. A strict plugin
+        /// runs _checkOption before the first source is changed.
         /// </summary>
         public void transform(IDataSourceDictionary dataSourceDictionary, ITransformOption option, IDateParser dateParser, PluginCollection pluginCollection = null)
         {
@@ -36,12 +48,12 @@
                 List<string> targetDataSourceNames = option.names;
 
                 _BinTransformOption splitGroupOption = option as _BinTransformOption;
+                if (strict)
+                    _checkOption(splitGroupOption, targetDataSourceNames, dataSourceDictionary);
+
                 foreach (var dataSource in dataSourceDictionary._getDataSources())
                 {
-                    // A null names list selects every source. Otherwise a source is skipped when
-                    // it has no schema name or its name is not listed, so names ["sales"] skips a
-                    // source named "costs".
-                    if (targetDataSourceNames != null && (dataSource._schema._name == null || targetDataSourceNames.indexOf(dataSource._schema._name) < 0))
+                    if (!_isTarget(targetDataSourceNames, dataSource._schema._name))
                         continue;
 
                     var binField = _createBinField(splitGroupOption, dataSource._schema);
@@ -59,11 +71,56 @@
         public string name { get; private set; }
         public string type { get; private set; }
         public double priority { get; private set; }
+        public bool strict { get; private set; }
         public IQueryInterface queryInterface(string name)
         {
             if (name == "transformPlugin" || name == "dataSourceTransint")
                 return this;
             return null;
+        }
+
+        /// <summary>
+        /// Throws OptionError when the option is incomplete, when a listed source does not exist,
+        /// or when the field cannot be binned. Each listed source must have a number or date field
+        /// of that name; with a null names list one such source is enough. Changes no schema.
+        /// </summary>
+        private static void _checkOption(IBinTransformOption option, List<string> names, IDataSourceDictionary dataSourceDictionary)
+        {
+            if (option == null)
+                throw new OptionError(ErrorCode.InvalidOption, new object[0]);
+
+            if (string.IsNullOrEmpty(option.@field))
+                throw new OptionError(ErrorCode.InvalidOption, new object[] { "field" });
+
+            if (option.bin == null)
+                throw new OptionError(ErrorCode.InvalidOption, new object[] { "bin" });
+
+            if (string.IsNullOrEmpty(option.outputAs))
+                throw new OptionError(ErrorCode.InvalidOption, new object[] { "outputAs" });
+
+            bool found = false;
+            List<string> unmatchedNames = names != null ? new List<string>(names) : new List<string>();
+            foreach (var dataSource in dataSourceDictionary._getDataSources())
+            {
+                string schemaName = dataSource._schema._name;
+                if (!_isTarget(names, schemaName))
+                    continue;
+
+                unmatchedNames.RemoveAll(n => n == schemaName);
+
+                var field = dataSource._schema._getDataField(option.@field);
+                if (field is INumberDataField || field is IDateDataField)
+                    found = true;
+                else if (names != null)
+                    throw new OptionError(ErrorCode.InvalidOption, new object[] { "field" });
+            }
+
+            if (unmatchedNames.Count > 0)
+                throw new OptionError(ErrorCode.InvalidOption, new object[] { "names" });
+
+            // With names given, nothing found at this point means that the list was empty.
+            if (!found)
+                throw new OptionError(ErrorCode.InvalidOption, new object[] { names == null ? "field" : "names" });
         }
 
         private IBinDataField _createBinField(IBinTransformOption option, IDataSchema schema)
@@ -111,5 +168,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A null names list selects every source. Otherwise a source needs a schema name that is
+        /// listed, so names ["sales"] does not select a source named "costs".
+        /// </summary>
+        private static bool _isTarget(List<string> names, string schemaName)
+        {
+            return names == null || (schemaName != null && names.indexOf(schemaName) >= 0);
+        }
     }
 }
